The scalar settings of T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain get their starting values only when Reset runs; creating an instance does not apply them. A new object therefore reports kizva option 0 instead of -1, has the January 1st date option flag at 0 instead of 1, and holds DateTime's own default in its three dates instead of L_BH_DefaultDate. An unset option then looks like a chosen one, and CopyFrom passes the wrong values on. A new instance should hold the same scalar values as a reset one. What Reset and CopyFrom do must stay the same.

The scalar members of this class are plain public fields, declared with no initial value. Their starting values are written in one place only, the first half of Reset. Nothing in the class applies those values when an object is created, so unless something outside the class calls Reset, the fields hold whatever the language gives them: zero for the enums, false for the bool, and 1 January of year 1 for the dates.

For most of the settings this does no harm, because Reset casts 0 to their enum types and a new object holds the same value anyway. Five fields differ. B_IsPossibleUsing_Mimush_DateOption_Lt_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa is reset to 1, Lt_KizvaOption is reset to -1, and the three DateTime fields are reset to BH_CommonConst_0.L_BH_DefaultDate. On a new object none of these values is present.

The kizva option is the worst of them. The comment on the field says that -1 is there so a reset object can be told apart from one whose option was set to underlying value 0. A new object that nobody has reset holds exactly 0, so it looks like an object on which somebody made a choice. The dates have the same flaw: a caller that compares with L_BH_DefaultDate to find an unset date misses a date that was never touched.

Take a new object and read three fields. Under the present lines Lt_KizvaOption is 0, the January 1st flag is 0 and NumDt_RequestedDateOfCalculationDate is 0001-01-01. Call Reset on that object and the same fields read -1, 1 and L_BH_DefaultDate. With the new lines the first reading already gives -1, 1 and L_BH_DefaultDate, and the call to Reset changes none of them.

CopyFrom spreads the problem. It clears the target first and then assigns each scalar from the source. If the source is a new object, the target's option goes to -1 during the clearing and is then overwritten with the source's 0. So a target that was correct a moment earlier ends up wrong, although the copy does its job faithfully. Once a new source starts at -1, the same assignment yields -1, and the copy logic needs no change.

This matters in practice because BH_WiseRet_MainEvents_AutoWorking creates its local instance with a bare parameterless new. The preparation step then assigns some of the fields, such as Lt_CreatingAnonaMethod, and passes the January 1st flag by ref. Any field that such a step does not assign on some path keeps its creation value, so that value should be the intended one.

One thing I still have to check is the constructor of T_OneBaseGenericClass. If it happens to call Reset, the values are already right for a new object and my change only applies them a second time, which is harmless since they are constants and nothing has been assigned yet. If it does not, which is probably the case, the gap is as described. Either way this class should not depend on an arrangement that it never mentions.

The smallest repair would be initial values on the five fields that differ. I decide against it because each of those values would then stand both at the field and in Reset, and a later change to one could miss the other. That is the same kind of disagreement I am trying to remove. Fields whose starting value is 0 today would also stay exposed if their reset value ever moved away from 0.

The other obvious route is a constructor that calls Reset. Reset is an override and remains overridable, so a derived class would have its own version run before its constructor body had started. It would also reset every nested record on creation, and I would have to confirm that each of those records is the same after its Reset as after its construction. The defect concerns only the scalars, so I prefer to leave the nested objects alone.

So I move the scalar half of Reset into a private method, ResetScalarMembers, and call it from both Reset and a new public parameterless constructor. The method is not virtual, which makes it safe to call during construction, and it touches only this class's own fields and one constant. The assignments keep their values and order, including the unchecked cast of -1 and the exception to the zero pattern. Reset calls the method first and then goes on to the nested objects, as it does now.

Compatibility looks straightforward. Declaring the constructor explicitly replaces the implicit public one with the same signature, so existing new expressions compile as before. Values given in an object initializer are assigned after the constructor body, so they still win. No field changes its name, type or visibility, and code that passes a field by ref is unaffected.

What a caller can notice is exactly the five values on an object that has been neither reset nor filled. Code that reads Lt_KizvaOption from such an object and relies on 0 would now see -1. I regard that reliance as a mistake, given what the field's comment promises, but the places that branch on the option deserve a look to confirm that they either assign it first or handle the unset value. The same goes for any comparison against DateTime.MinValue.

The comments have to follow. Those on the flag, the option and two of the dates speak only of the state after Reset, which reads as if a new object were different, so they should now cover both cases. The summary of Reset says that scalars are assigned directly and should point to the shared method. The example in CopyFrom about a source still at -1 becomes true for a newly created source too, and is worth saying there.

A test should create an instance and, without calling Reset, check that the option is -1, the January 1st flag is 1, and all three dates equal L_BH_DefaultDate. It should then compare every scalar of a new instance with one that had different values assigned and was reset afterwards, so that a future field handled in only one way is caught. A third case should copy a new instance into a target whose option was set to 0 and expect -1. A last one should set the flag to 0 on a source and expect 0 in the target, to pin down that explicit choices still carry over.

@@ -3,9 +3,10 @@
  * flags and dates that callers set directly, plus a fixed set of nested records and lists exposed
  * through read-only properties. The nested objects are created once with the instance and never
  * replaced, so a caller that keeps a reference from a property keeps seeing this object's current
- * contents. Reset returns every member to its starting value in place. CopyFrom builds on Reset:
- * it clears everything first, then takes each scalar by assignment and each nested object through
- * that object's own CopyFrom.
+ * contents. A new instance holds the same scalar starting values as a reset one, because the
+ * constructor and Reset share the code that assigns them. Reset returns every member to its
+ * starting value in place. CopyFrom builds on Reset: it clears everything first, then takes each
+ * scalar by assignment and each nested object through that object's own CopyFrom.
  */
 using System;
 
@@ -30,10 +31,22 @@
     /// <summary>
     /// Inherits from T_OneBaseGenericClass and overrides its Reset. The scalar members are public
     /// fields with no validation, so any value a caller assigns is kept until the next Reset or
-    /// CopyFrom.
+    /// CopyFrom. Until a caller assigns something, a new instance holds the scalar values that
+    /// Reset gives.
     /// </summary>
     public class T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain: T_OneBaseGenericClass
        {
+       /// <summary>
+       /// Puts the scalar members at their starting values, so that an object that was never reset
+       /// does not show language defaults where Reset would give something else. The nested objects
+       /// stay as their own constructors made them. Reset itself is not called here: it is virtual,
+       /// and an override in a derived class would run before that class's constructor body.
+       /// </summary>
+       public T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain()
+        {
+        ResetScalarMembers();
+        }
+
        /// <summary>
        /// Tlt_BH_Bool flag stored as an enum value rather than a C# bool; Reset puts it at the
        /// member whose underlying value is 0.
@@ -82,14 +95,15 @@
        public Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30;
 
        /// <summary>
-       /// Unlike the other Tlt_BH_Bool fields, Reset starts this one at underlying value 1 rather
-       /// than 0. A freshly reset object therefore holds a different starting value here than in
-       /// its neighbouring flags.
+       /// Unlike the other Tlt_BH_Bool fields, this one starts at underlying value 1 rather than 0,
+       /// both in a new object and after Reset. Such an object therefore holds a different starting
+       /// value here than in its neighbouring flags.
        /// </summary>
        public Tlt_BH_Bool B_IsPossibleUsing_Mimush_DateOption_Lt_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa;
        /// <summary>
-       /// Reset sets this date to BH_CommonConst_0.L_BH_DefaultDate, as it does for the other two
-       /// DateTime fields, so that constant marks a date not yet set after Reset.
+       /// The constructor and Reset set this date to BH_CommonConst_0.L_BH_DefaultDate, as they do
+       /// for the other two DateTime fields, so that constant marks a date not yet set, whether the
+       /// object is new or was reset.
        /// </summary>
        public DateTime NumDt_DateOf_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa;
        
@@ -99,12 +113,14 @@
        /// </summary>
        public DateTime NumDt_RequestedDateOfCalculationDate;
        /// <summary>
-       /// Reset puts this at the enum value -1 instead of the 0 used for the other enum fields, so
-       /// a reset object can be told apart from one whose option was set to underlying value 0.
+       /// The constructor and Reset put this at the enum value -1 instead of the 0 that most other
+       /// enum fields start at, so a new or reset object can be told apart from one whose option
+       /// was set to underlying value 0.
        /// </summary>
        public Tlt_BH_AllProgramsKizvaOption    Lt_KizvaOption;
        /// <summary>
-       /// Upper date limit; it is reset to L_BH_DefaultDate and copied by value.
+       /// Upper date limit; it starts at L_BH_DefaultDate in a new object, is reset to the same
+       /// constant and is copied by value.
        /// </summary>
        public DateTime NumDt_MaximumDateForRequestingAnyTozar_ThatHasNoSpecicUseForInheritance;
        
@@ -185,11 +201,49 @@
 
        /// <summary>
        /// Returns every member to its starting value without replacing any nested object: scalars
-       /// are assigned directly, records get their own Reset and list types get Clear. Because the
-       /// nested objects stay the same instances, references handed out earlier through the
-       /// properties see the reset contents.
+       /// are assigned by ResetScalarMembers, records get their own Reset and list types get Clear.
+       /// Because the nested objects stay the same instances, references handed out earlier through
+       /// the properties see the reset contents.
        /// </summary>
        public override void Reset()
+        {
+        // The constructor uses the same method, so new and reset objects agree on every scalar.
+        ResetScalarMembers();
+
+        // Nested records are reset through the properties, which return the private instances.
+        // This relies on each instance being non-null from its initializer.
+        TkufatAvodaOverGilZakaut_And_32Years.Reset();
+        Original_TkufatAvodaOverGilZakaut_And_32Years.Reset();
+        LastTkufatAvoda.Reset();
+        LastTkufatAvoda_MezahehMaavid.Reset();
+        NetunimHishuviim.Reset();
+        ExternalAnonaProgram.Reset();
+        PersonalDetails.Reset();
+
+        // Lists are emptied with Clear, but the list objects themselves remain, so they are ready
+        // to be filled again by CopyFrom.
+        MadregotMasMeyegiahIshsit_FromCalculationDateTilTohelet.Clear();
+        PrisaDef_Pizuiim.Reset();
+        AllHadPeamiSourcePatur.Clear();
+        ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Clear();
+
+
+        // The remaining auxiliary records follow the same in-place Reset pattern.
+        AuxDataRelatedToMakeHivunAccordingToPensiatMinimum.Reset();       
+        DefinitionsForCreatingHadPeamiFromRezefKizva.Reset();       
+        PensiaVatikaBahesder_Or_Takzivit_MinKizvaToBePaid.Reset();          
+        AuxAboutPizuiimHayavimHon.Reset();                                          
+        Progress_S_ProgressString_CreationDef.Reset();                      
+
+        BackwardIncome.Reset();
+        }
+
+       /// <summary>
+       /// The one place that holds the starting values of the scalar members. It is called by the
+       /// constructor and by Reset, and it is neither virtual nor dependent on the nested objects,
+       /// so it is safe to run during construction. A new scalar field gets its starting value here.
+       /// </summary>
+       private void ResetScalarMembers()
         {
         // Scalar flags are reset by casting 0 to their enum type, which yields the value with
         // underlying 0 even if the enum declares no member for it.
@@ -212,7 +266,6 @@
         B_IsPossibleToShiftStartPrisaNextYear = (Tlt_BH_Bool)0;
         Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 = (Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare)0;
 
-
         // Exception to the zero pattern above: this flag starts at underlying value 1.
         B_IsPossibleUsing_Mimush_DateOption_Lt_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa = (Tlt_BH_Bool)1;
         NumDt_DateOf_January1stOfNextYearAfterFinalShnatPrisa_WhenMakingMaximumAvailableForwaedPrisa = BH_CommonConst_0.L_BH_DefaultDate;
@@ -225,33 +278,6 @@
         // underlying type the cast gives -1 directly.
         Lt_KizvaOption = unchecked(((Tlt_BH_AllProgramsKizvaOption)(-1)));
         NumDt_MaximumDateForRequestingAnyTozar_ThatHasNoSpecicUseForInheritance = BH_CommonConst_0.L_BH_DefaultDate;
-
-        // Nested records are reset through the properties, which return the private instances.
-        // This relies on each instance being non-null from its initializer.
-        TkufatAvodaOverGilZakaut_And_32Years.Reset();
-        Original_TkufatAvodaOverGilZakaut_And_32Years.Reset();
-        LastTkufatAvoda.Reset();
-        LastTkufatAvoda_MezahehMaavid.Reset();
-        NetunimHishuviim.Reset();
-        ExternalAnonaProgram.Reset();
-        PersonalDetails.Reset();
-
-        // Lists are emptied with Clear, but the list objects themselves remain, so they are ready
-        // to be filled again by CopyFrom.
-        MadregotMasMeyegiahIshsit_FromCalculationDateTilTohelet.Clear();
-        PrisaDef_Pizuiim.Reset();
-        AllHadPeamiSourcePatur.Clear();
-        ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun.Clear();
-
-
-        // The remaining auxiliary records follow the same in-place Reset pattern.
-        AuxDataRelatedToMakeHivunAccordingToPensiatMinimum.Reset();       
-        DefinitionsForCreatingHadPeamiFromRezefKizva.Reset();       
-        PensiaVatikaBahesder_Or_Takzivit_MinKizvaToBePaid.Reset();          
-        AuxAboutPizuiimHayavimHon.Reset();                                          
-        Progress_S_ProgressString_CreationDef.Reset();                      
-
-        BackwardIncome.Reset();
         }
 
        /// <summary>
@@ -292,8 +318,8 @@
        
         NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
 
-        // Example: a source whose option is still the reset value -1 yields -1 here as well, since
-        // the copy is a plain assignment.
+        // Example: a source whose option is still the starting value -1, because it is new or was
+        // just reset, yields -1 here as well, since the copy is a plain assignment.
         Lt_KizvaOption = source.Lt_KizvaOption;
         NumDt_MaximumDateForRequestingAnyTozar_ThatHasNoSpecicUseForInheritance = source.NumDt_MaximumDateForRequestingAnyTozar_ThatHasNoSpecicUseForInheritance;
         // Nested objects are filled through their own CopyFrom instead of taking the source's
